An organization status entry is meant to say who changed the status and why, yet a fresh entry starts with both as empty strings. The required markers on those members do not catch this, because an empty string counts as present. Code that handles entries should be able to ask one which of these two details are still blank, reported by their JSON names, so it can prompt for them before saving. Whitespace alone counts as blank. Callers that accept a change without a reason need to be able to waive the comment. The stored JSON must stay exactly as it is.

ChangedBy and Comment are both declared as strings that start out as "", and both carry JsonRequired. In Newtonsoft.Json that marker demands that the member is present and not null. It says nothing about content, so an entry with an empty author and an empty comment satisfies it in both directions, writing and reading. The requirement looks stronger than it is.

This matters because a blank entry is an ordinary thing to meet. The organization record initialises its current status with a newly constructed entry, so a record that nobody has given a status already holds one with no author and no reason. Any code that wants to spot this has to test the strings itself, and has to decide on its own whether a few spaces count as an answer.

I want the entry to answer that question. GetMissingDetails returns the JSON names of the blank details, author first and then comment, and an empty list when there is nothing left to fill in. A plain yes or no would be smaller, but the caller would then have to repeat the string tests to say what is missing, which is the duplication I am trying to avoid. Enforcing the rule in the setters or the constructor is the other obvious route. It would break the record's default entry and could make saved data with blank comments unreadable, so the check stays something a caller asks for.

Reporting the JSON names rather than the C# member names suits code that deals with the serialized form, but it means the same text is needed in the attribute and in the result. I put "changedBy" and "comment" into two constants and let both JsonProperty attributes use them. The values are character for character what the attributes hold now, so the serialized names do not move. The constants get JsonIgnore like the constant beside them, and the query is a method rather than a property, so it adds nothing to the JSON either.

Some processes probably allow a status change without an explanation, while a change without an author is hard to justify anywhere. So only the comment can be waived, through an optional argument that defaults to false. The strict reading is the default because the comment is marked as required today; a caller who wants the looser rule has to say so.

Take a fresh entry. Today ChangedBy is "" and Comment is "", and nothing on the entry says that this is incomplete. With the method, the default call gives "changedBy" and "comment", and the call with the comment waived gives only "changedBy". Take then an entry with ChangedBy set to "admin" and Comment set to three spaces. The default call gives just "comment", since whitespace is treated as blank, and the waived call gives an empty list. A null that a caller has assigned to either string is reported in the same way as an empty one, without an exception.

The timestamp and the status are left out on purpose. Either may hold a starting value that is also a legitimate one, so reporting them would mean guessing whether somebody chose it. The remarks on the method say so, because a reader could otherwise take an empty list as proof that the whole entry was filled in deliberately. The only other thing the file needs is the import for the generic collection types.

Tests should pin down the fresh entry with and without the waiver, including the order of the two names, then the whitespace comment and a fully filled entry that yields an empty list. One more should serialize an entry and check that the keys are still "changedBy" and "comment" and that no new key appears, since saved data depends on that. Finally, a blank entry should still serialize without an error, which confirms that the check remains advisory.

@@ -3,6 +3,7 @@
 using BelleZa.SdcSchema.lanrefen.generated;
 using BelleZa.SdcSchema.lanrefen.v1_0_0;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -17,6 +18,17 @@
    public const string SdcStaticJsonType = "amexecute.typetwister:OrganizationStatus-1.0.0";
    [JsonIgnore]
    public const string SdcBareTypeName = "OrganizationStatus";
+
+   /// <summary>
+   /// JSON name of <see cref="ChangedBy"/>, also used to report it as missing.
+   /// </summary>
+   [JsonIgnore]
+   public const string ChangedByJsonName = "changedBy";
+   /// <summary>
+   /// JSON name of <see cref="Comment"/>, also used to report it as missing.
+   /// </summary>
+   [JsonIgnore]
+   public const string CommentJsonName = "comment";
 
    [JsonIgnore]
    public string SdcJsonType => SdcStaticJsonType;
@@ -43,6 +55,33 @@
       };
    }
 
+   /// <summary>
+   /// Lists the details this entry still lacks: who changed the status and why.
+   /// </summary>
+   /// <remarks>
+   /// Timestamp and Status are not reported: their starting values cannot be told
+   /// from values that were chosen.
+   /// </remarks>
+   /// <param name="commentOptional">True to accept an entry that gives no reason.</param>
+   /// <returns>JSON names of the blank details, author first; empty if none is blank.</returns>
+   public virtual IReadOnlyList<string> GetMissingDetails(bool commentOptional = false)
+   {
+      // JsonRequired only insists on a non-null value, so blank strings pass it.
+      var missing = new List<string>();
+
+      if (string.IsNullOrWhiteSpace(ChangedBy))
+      {
+         missing.Add(ChangedByJsonName);
+      }
+
+      if (!commentOptional && string.IsNullOrWhiteSpace(Comment))
+      {
+         missing.Add(CommentJsonName);
+      }
+
+      return missing;
+   }
+
    #region Properties
    /// <summary>
    /// Property Accessors for type: DateTime, sub-type: DateTime.
@@ -61,14 +100,14 @@
    /// Property Accessors for type: String, sub-type: UserName.
    /// </summary>
    /// <value>Nexus system Type: amexecute.typetwister:String-1.0.0, subType: UserName</value>
-   [JsonProperty("changedBy")]
+   [JsonProperty(ChangedByJsonName)]
    [JsonRequired]
    public string ChangedBy { get; set; } = "";
    /// <summary>
    /// Property Accessors for type: String, sub-type: Comment.
    /// </summary>
    /// <value>Nexus system Type: amexecute.typetwister:String-1.0.0, subType: Comment</value>
-   [JsonProperty("comment")]
+   [JsonProperty(CommentJsonName)]
    [JsonRequired]
    public string Comment { get; set; } = "";
    #endregion Properties
